The Hangfire retry policy this registration sets up is fixed at five attempts with a 30-second delay. Operators cannot tune it per environment without rebuilding. Some deployments need more patience for slow downstream systems, and others need no retries at all while debugging.

Each call also appends one more retry filter to the process-wide Hangfire filter list, so the filters pile up. Calling it twice, as tests or multiple hosts might, leaves several competing retry filters.

Retry attempts and delays should be settable from the `Hangfire:AutomaticRetry` configuration section, with today's values as the defaults. Malformed values should fail clearly at startup. The registration should leave exactly one retry filter in place however often it runs.

Right now the extension ends its Hangfire setup with a literal `GlobalJobFilters.Filters.Add(new AutomaticRetryAttribute { Attempts = 5, DelaysInSeconds = new int[] { 30 } })`. Two things are wrong with that. First, the numbers are baked in, even though an `IConfiguration` is passed straight into this method and handed to every other component group. Second, `GlobalJobFilters.Filters` is static, process-wide state, and the code only ever adds to it. A second call to the extension appends a second `AutomaticRetryAttribute` instance and never replaces the first. Hangfire probably also has its own default retry filter in that collection from startup, so even one call probably leaves two retry filters. Which one wins then depends on how Hangfire resolves duplicate filter types, and nobody should have to reason about that.

I want the retry behaviour to come from configuration, with the current values as defaults so an untouched deployment behaves exactly as it does today. I also want the filter registration to behave like a replacement instead of an append. The natural home for the settings is a section under the configuration the method already receives. I'll use `Hangfire:AutomaticRetry` with keys `Attempts` and `DelaysInSeconds`. The section name is the one thing operators have to type, so it belongs in the task description.

I considered binding to a small options class with `Get<T>()`. That pulls in the configuration binder, and this file doesn't use the binder visibly anywhere. It also gives poor error messages when a value is malformed. Reading the raw strings through the `IConfiguration` indexer and `GetSection`/`GetChildren` uses only the core abstractions already imported. `int.TryParse` with `CultureInfo.InvariantCulture` then lets me produce a precise message naming the offending key. I also considered adding an overload with explicit parameters. Callers would then have to plumb values through themselves, and the goal is that operators change behaviour without touching code.

For `DelaysInSeconds` I accept two shapes. A JSON array such as `[30, 60, 300]` shows up as children `DelaysInSeconds:0`, `:1`, and so on, with no value on the section itself. Environment variables and command-line providers make it much easier to supply a comma-separated string like `30,60,300`, which arrives as the section's own value. If the section has a non-blank value I split it on commas. Otherwise I take the children's values in the order the configuration system returns them, which sorts numeric keys numerically. If neither shape yields anything, the default delays stay.

Validation matters because `AutomaticRetryAttribute` itself rejects negative attempts and negative or empty delays. I'd rather fail with a message that says which key is wrong and what it held, thrown as `InvalidOperationException` during registration. That is better than surfacing the attribute's exception or silently falling back. `Attempts = 0` is legitimate and means "no retries", so the bound is non-negative, not positive. A child value that is null, as happens when someone nests an object under the array, fails the parse and gets the same error. I guard the `Trim` with a null-conditional so the error comes out clean rather than as a null reference. The default delay array is copied before use, so no filter instance shares the static array.

To keep exactly one retry filter, I collect every entry in `GlobalJobFilters.Filters` whose `Instance` is an `AutomaticRetryAttribute` into a list first, so the collection isn't modified while being enumerated. I remove each one and then add the freshly configured attribute. That also removes whatever default retry filter Hangfire probably registered. This is intended, since this registration has always meant to define the retry policy for the process. Filters of other types are untouched, and the filter is still installed at the same point in the method, after the node interceptor and before the cache registration.

Concretely, with no `Hangfire:AutomaticRetry` section at all, the present lines give attempts 5 and delays [30], and the new lines give attempts 5 and delays [30] as well. With `Attempts = "10"` and `DelaysInSeconds = "30,60,300"`, the present lines ignore the configuration and still give 5 and [30]. The new lines give 10 attempts, the first three waiting 30, 60 and 300 seconds, and the later ones probably reusing 300 as Hangfire reuses the last delay. With `Attempts = "-1"`, registration now throws `InvalidOperationException` with the message "'Hangfire:AutomaticRetry:Attempts' must be a non-negative integer, but was '-1'." Calling the extension twice leaves one `AutomaticRetryAttribute` in the global list instead of one per call.

The summary comment on the method currently describes the fixed five-retries/30-seconds behaviour as the whole story, so it needs rewording. It should say the values are defaults, name the section, mention that existing retry filters are replaced, and mention the exception. The file-level header comment only says a process-wide retry filter is set, which stays true. The new code needs `System` for the exception and split options, `System.Collections.Generic` for the list, `System.Globalization` for invariant parsing, and `System.Linq` for filtering the filter collection, so I add those usings.

A test should pin down four behaviours. With empty configuration, the single registered retry filter has attempts 5 and delays [30]. Both the comma-separated and array forms of `DelaysInSeconds` produce the same ordered delays. Negative or non-numeric values throw with the key in the message. Two consecutive calls leave exactly one `AutomaticRetryAttribute` in `GlobalJobFilters.Filters`. Because that collection is static, such a test must clear or restore it around each case to avoid cross-test leakage.

@@ -4,6 +4,10 @@
  * extension, and all of them get the same configuration. The call also sets a Hangfire retry
  * filter, which is a process-wide setting rather than part of this container.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Configuration;
@@ -34,10 +38,17 @@
 {
     public static class ServiceCollectionExtension
     {
+        private const string HangfireRetrySectionKey = "Hangfire:AutomaticRetry";
+        private const int DefaultRetryAttempts = 5;
+        private static readonly int[] DefaultRetryDelaysInSeconds = { 30 };
+
         /// <summary>
-        /// Returns the same collection so calls can be chained. The Hangfire filter it adds applies
-        /// to every job in the process: up to five retries, each waiting 30 seconds, since the
-        /// one-element delay array is reused for every attempt.
+        /// Returns the same collection so calls can be chained. The Hangfire retry filter it installs
+        /// applies to every job in the process and replaces any retry filter already registered there.
+        /// Attempts and delays are read from the "Hangfire:AutomaticRetry" configuration section
+        /// ("Attempts", and "DelaysInSeconds" as an array or comma-separated list). Without it the
+        /// defaults are up to five retries, each waiting 30 seconds, since the one-element delay array
+        /// is reused for every attempt. Invalid values throw <see cref="InvalidOperationException"/>.
         /// </summary>
         public static IServiceCollection RegisterHelpdeskServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
@@ -69,11 +80,7 @@
             services.AddScoped<INodeBeforeDeletedInterceptor, NodeChildrenDeletedInterceptor>();
 
             //Hangfire setup
-            GlobalJobFilters.Filters.Add(new AutomaticRetryAttribute()
-            {
-                Attempts = 5,
-                DelaysInSeconds = new int[] { 30 }
-            });
+            ConfigureHangfireRetry(configuration);
 
             //Register cache
             services.RegisterInMemoryCacheComponents(configuration);
@@ -84,5 +91,60 @@
             return services;
         }
 
+        private static void ConfigureHangfireRetry(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(HangfireRetrySectionKey);
+
+            var attempts = DefaultRetryAttempts;
+            var attemptsValue = section["Attempts"];
+            if (!string.IsNullOrWhiteSpace(attemptsValue)
+                && (!int.TryParse(attemptsValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts) || attempts < 0))
+            {
+                throw new InvalidOperationException(
+                    $"'{HangfireRetrySectionKey}:Attempts' must be a non-negative integer, but was '{attemptsValue}'.");
+            }
+
+            var delayValues = new List<string>();
+            var delaysSection = section.GetSection("DelaysInSeconds");
+            if (!string.IsNullOrWhiteSpace(delaysSection.Value))
+            {
+                delayValues.AddRange(delaysSection.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                delayValues.AddRange(delaysSection.GetChildren().Select(child => child.Value));
+            }
+
+            var delays = (int[])DefaultRetryDelaysInSeconds.Clone();
+            if (delayValues.Count > 0)
+            {
+                delays = new int[delayValues.Count];
+                for (var i = 0; i < delayValues.Count; i++)
+                {
+                    if (!int.TryParse(delayValues[i]?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delays[i]) || delays[i] < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"'{HangfireRetrySectionKey}:DelaysInSeconds' must contain only non-negative integers, but contained '{delayValues[i]}'.");
+                    }
+                }
+            }
+
+            // Replace rather than append, so repeated registrations leave a single retry policy.
+            var existingRetryFilters = GlobalJobFilters.Filters
+                .Where(filter => filter.Instance is AutomaticRetryAttribute)
+                .Select(filter => filter.Instance)
+                .ToList();
+            foreach (var existing in existingRetryFilters)
+            {
+                GlobalJobFilters.Filters.Remove(existing);
+            }
+
+            GlobalJobFilters.Filters.Add(new AutomaticRetryAttribute()
+            {
+                Attempts = attempts,
+                DelaysInSeconds = delays
+            });
+        }
+
     }
 }
